The error dialog's constructor spells out the same control set-up again and again. Its three bold labels repeat the font and sizing details, and its two HTML panes repeat their left edge, width and minimum size. The few values that really differ are hard to spot, and a layout tweak has to be made in several places that can easily drift apart. State each shared set-up once, so that every control shows only what is particular to it. The dialog must look and behave exactly as it does today, and its callers must not need any change.

The constructor builds the dialog by hand, one property at a time. After the error picture come three labels: the heading, the reason caption and the possible-actions caption. Each is created, set to AutoSize, given a bold Microsoft Sans Serif font in points with the same final byte argument, then placed, given a tab index and given a localized text. Across the three, only the text, the font size, the position and the tab index vary, apart from an explicit Size on the reason caption. Everything else is typed out three times.

The two WebBrowser panes have the same trouble. Both start at x 12, both are 312 wide and both have a minimum size of 20 by 20. What differs in their bounds and tab order is the vertical position, the height and the tab index. In the present form I have to compare two runs of assignments to find that out. If somebody widens one pane and forgets the other, nothing in the code hints that the two belong together.

The cause is simply that there is no place to say "a bold label" or "an HTML pane" once. So I want two small private static methods in the class. CreateBoldLabel takes the text, the font size, the coordinates and the tab index. CreateHtmlPane takes the top, the height and the tab index, and holds the shared left edge, width and minimum size itself. Neither reads any instance state, so static is honest and makes it safe to call them while the constructor is still running.

I considered a loop over a table of settings, but the controls are stored in separate fields, so a loop would need an extra mapping back to those fields and would read worse than three calls. Another way is to share only the font object between the labels. That removes the longest line but leaves the rest of the repetition in place, and the heading needs a different size anyway. Methods that return a finished control suit the existing assignments best.

For the label method I pass the already localized string and not the localization key. The constructor then still shows each call to Localization.Instance.GetText with its key, which makes it easy to see which text belongs to which label. It also keeps the method free of any knowledge about where texts come from. The texts are still read once, during construction, in the same order as now: heading, reason caption, actions caption.

One line needs a closer look. The reason caption sets Size to 66 by 16 although AutoSize is true, and the other two labels set no Size at all. With AutoSize on, the label takes its size from its font and text, so the explicit value has no lasting effect. I leave it out, which makes the three labels uniform and does not change what the user sees.

The panes are not fully alike, and I keep their differences in the constructor. The reason pane turns off the browser context menu and explicitly enables shortcuts; the actions pane does neither. I cannot tell from the code whether that is deliberate, and a refactoring should not settle it, so the context menu setting stays on the reason pane only. The anchors differ as well: the reason pane absorbs extra height, while the actions pane follows the lower edge. Those assignments carry their own explanatory comments, so I leave them beside the controls they describe and do not turn them into a parameter.

Two examples show that the results match. The reason caption today gets a 9.75 point bold font, location (12, 105) and tab index 2. The call with 9.75F, 12, 105 and 2 sets the same font, location and index. The actions pane today gets location (12, 283), size 312 by 143 and tab index 8. CreateHtmlPane(283, 143, 8) sets exactly those, with x 12 and width 312 coming from the method.

Nothing changes for the rest of the program. Other code opens the dialog through ErrorBox.ShowModal or constructs an ErrorBox with an exception directly, and both keep their signatures. The fields keep their names and types, so the Shown handler can go on filling the heading and the panes. The comment at the top of the file says that the constructor lays out every control; that remains true, but I extend it to mention the two helpers so a reader knows where the shared settings live.

A test, if one is worth having for a form like this, should construct the dialog on an STA thread and pin the location, the font size and style and the tab index of the three labels, and the bounds and minimum size of both panes. It should also check that the context menu is disabled on the reason pane and still enabled on the actions pane, since that is the difference a later tidy-up would most easily flatten. Opening the dialog once and resizing it is a sensible manual check for the anchors.

@@ -1,7 +1,8 @@
 /*
  * Shows a MoskitoException in a resizable modal dialog: a heading, an HTML reason pane, an HTML
  * possible-actions pane, an OK button and a button that pops up the stack trace. The constructor
- * lays out every control in code with texts from Localization.Instance, but the exception's own
+ * lays out every control in code with texts from Localization.Instance, using one helper for the
+ * bold labels and one for the HTML panes, but the exception's own
  * content is only filled in by the Shown handler. ShowModal is the entry point: it picks the
  * parent form, moves to the parent's UI thread if needed and builds the dialog there.
  */
@@ -47,27 +48,9 @@
       _errorPicture.TabIndex = 0;
       _errorPicture.TabStop = false;
 
-      _errorLabel = new System.Windows.Forms.Label();
-      _errorLabel.AutoSize = true;
-      _errorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-      _errorLabel.Location = new System.Drawing.Point(106, 41);
-      _errorLabel.TabIndex = 1;
-      _errorLabel.Text = Localization.Instance.GetText(Localization.Key.ErrorBox_Error);
-
-      _reasonLabel = new System.Windows.Forms.Label();
-      _reasonLabel.AutoSize = true;
-      _reasonLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-      _reasonLabel.Location = new System.Drawing.Point(12, 105);
-      _reasonLabel.Size = new System.Drawing.Size(66, 16);
-      _reasonLabel.TabIndex = 2;
-      _reasonLabel.Text = Localization.Instance.GetText(Localization.Key.ErrorBox_Reason);
-
-      _actionsLabel = new System.Windows.Forms.Label();
-      _actionsLabel.AutoSize = true;
-      _actionsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-      _actionsLabel.Location = new System.Drawing.Point(12, 264);
-      _actionsLabel.TabIndex = 3;
-      _actionsLabel.Text = Localization.Instance.GetText(Localization.Key.ErrorBox_PossibleActions);
+      _errorLabel = CreateBoldLabel(Localization.Instance.GetText(Localization.Key.ErrorBox_Error), 15.75F, 106, 41, 1);
+      _reasonLabel = CreateBoldLabel(Localization.Instance.GetText(Localization.Key.ErrorBox_Reason), 9.75F, 12, 105, 2);
+      _actionsLabel = CreateBoldLabel(Localization.Instance.GetText(Localization.Key.ErrorBox_PossibleActions), 9.75F, 12, 264, 3);
 
       _okButton = new System.Windows.Forms.Button();
       _okButton.Location = new System.Drawing.Point(12, 432);
@@ -78,22 +61,14 @@
       _okButton.DialogResult = DialogResult.OK;
       _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-      _reason = new WebBrowser();
+      _reason = CreateHtmlPane(124, 137, 7);
       _reason.IsWebBrowserContextMenuEnabled = false;
-      _reason.Location = new System.Drawing.Point(12, 124);
-      _reason.MinimumSize = new System.Drawing.Size(20, 20);
-      _reason.Size = new System.Drawing.Size(312, 137);
-      _reason.TabIndex = 7;
       _reason.WebBrowserShortcutsEnabled = true;
       // Anchored on all four sides, the reason pane takes up all extra height when the window is
       // resized.
       _reason.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-      _actions = new System.Windows.Forms.WebBrowser();
-      _actions.Location = new System.Drawing.Point(12, 283);
-      _actions.MinimumSize = new System.Drawing.Size(20, 20);
-      _actions.Size = new System.Drawing.Size(312, 143);
-      _actions.TabIndex = 8;
+      _actions = CreateHtmlPane(283, 143, 8);
       // Anchored to the bottom only, the actions pane moves with the lower edge and keeps its
       // height while its width stretches.
       _actions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -135,6 +110,34 @@
     }
 
     /// <summary>
+    /// Creates a bold label that sizes itself to its text. The font size is in points.
+    /// </summary>
+    private static Label CreateBoldLabel(string text, float fontSize, int x, int y, int tabIndex)
+    {
+      Label label = new Label();
+      label.AutoSize = true;
+      label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      label.Location = new System.Drawing.Point(x, y);
+      label.TabIndex = tabIndex;
+      label.Text = text;
+      return label;
+    }
+
+    /// <summary>
+    /// Creates a browser pane with the left edge and width that both HTML panes share. The caller
+    /// sets the anchor, because the panes react differently to resizing.
+    /// </summary>
+    private static WebBrowser CreateHtmlPane(int y, int height, int tabIndex)
+    {
+      WebBrowser pane = new WebBrowser();
+      pane.Location = new System.Drawing.Point(12, y);
+      pane.MinimumSize = new System.Drawing.Size(20, 20);
+      pane.Size = new System.Drawing.Size(312, height);
+      pane.TabIndex = tabIndex;
+      return pane;
+    }
+
+    /// <summary>
     /// The heading first shows the generic localized error text and is then replaced by the
     /// exception's id text. Assigning DocumentText loads each HTML string into its browser pane.
     /// </summary>
